The parser messages are hard to read and check. Each numbered one repeats the same assembly of code, text tag, argument array, pattern and result pair, so the code and key that set it apart are buried. All the codes but one are in hexadecimal, and comments repeat many of them in decimal, so searching for a number such as 523 finds nothing. Each parser message should state its own code, in decimal, and its key, with the shared assembly kept in one place. Every method signature, code, key, pattern and resulting text must stay exactly as it is today.

Every string-based parser message does the same job in the same four statements. It stores an integer code, takes TextTag.Text, builds an object array, and returns a Tuple whose second item is RichTextModule.ofTag applied to the result of FormatMessage. Only the code, the key and, for a few methods, the single argument a0 vary. Twenty-seven methods carry that body, so a reader has to look past a lot of identical text to find the two or three values that matter.

The codes make this worse. They are written in hexadecimal, from 0x200 for parsDoCannotHaveVisibilityDeclarations to 0x21d for parsModuleDefnMustBeSimpleName, except in parsOnlyHashDirectivesAllowed, which says 530 and needs a two-line comment to explain that this is 0x212. Several summaries exist mainly to translate a code into decimal. Others, such as the one on parsAttributesIgnored, give only hexadecimal. Someone looking for 523 has to convert it to 0x20b first.

The cause is simply that the assembly was never given a home of its own. The pattern and the argument array are also stated separately in every method, although they have to agree: ",,," goes with an empty array, and ",,,{0},,," goes with an array that holds a0. Nothing but care keeps the two in step when a message is copied to make the next one.

The parser messages come in exactly two shapes: no argument, or one string. I therefore want one private helper form per shape, NumberedParserText with a code and a key, and NumberedParserText with a code, a key and a0. Each form fixes the pattern and the array side by side. Both hand over to BuildNumberedParserText, which calls FormatMessage, wraps the string and creates the Tuple. After that a message method is a single return statement, and a mismatch between pattern and array can no longer arise in an individual message.

I consider one helper with a params object[] parameter and the pattern passed in by each method. It would cover any number of arguments, but each message would still have to repeat ",,," or ",,,{0},,,", and that pairing is the part I want to remove from the call sites. Deriving the pattern from the number of arguments would also work, but it turns a literal that can be searched for into a computed string, for no gain when there are only two shapes. Two short overloads are easier to check by eye.

A table of codes and keys is another option. I reject it because the key literal standing inside the method of the same name is useful: it shows at once which text a method looks up, and renaming the method does not touch it. The methods also have to remain as static members in any case, since callers use them by name.

Two messages show that the values survive. For parsEofInHashIf() the present lines produce item 0x201, which is 513, and call FormatMessage with "parsEofInHashIf", ",,," and an empty array. Under the new lines the method passes 513 and the same key, the two-parameter helper adds ",,," and new object[0], and the builder makes the same call and pairs the tagged result with 513.

For parsUnexpectedVisibilityDeclaration("private") the present code is 0x211, which is 529, with the pattern ",,,{0},,," and an array holding only "private". The new method passes 529, the key and a0, and the three-parameter helper supplies the same pattern and an array with that one entry. A null string behaves as before too: the array is still built explicitly, so it has one entry that is null, and is never itself null.

The conversion to decimal is where a slip could creep in, so I check each number rather than assume a run. The codes go 512 to 518, then 520 to 532, then 534 to 539, and finally 541. The gaps at 519, 533 and 540 exist today as well, because 0x207, 0x215 and 0x21c are not used by these methods. I keep them as they are. Closing a gap would change the number on every message after it. Two of the gaps get a short remark in the summaries, since a skipped number is easier to miss than a plain sequence.

The comments have to move along with the code. The file header says that the methods never call one another, which stops being literally true once the parser methods go through helpers, so it has to say that no message method calls another and explain the division of work. The summary on parsEofInHashIf talks about passing an empty array, which becomes the helper's business. Summaries that only restate a code, such as those on parsNamespaceOrModuleNotBoth and parsUnClosedBlockInHashLight, lose their purpose once the code stands in decimal in the method, and they go. The explanation beside 530 goes for the same reason.

Nothing visible to callers moves. The public names, parameter lists and return types stay. That matters beyond direct callers: I know that the message objects for the resolution diagnostics call the string overloads with each RichText converted first, and the parser ones such as UnexpectedVisibilityDeclarationMessage probably do the same. The RichText overloads of the parser messages keep going through RichMessage.numbered and need no change.

The helpers are private, so they add nothing to what a derived class or another type can reach. The class is partial, though, so a member with the same name and parameters in another part would clash. I choose names that spell out their narrow purpose to make that unlikely, but a build of the whole project still has to confirm it. I place them directly ahead of the first parser message, because that is where a reader meets the first call to them.

I limit this to the parser messages on purpose. The numbered resolution messages probably deserve similar treatment, but they take more arguments in more varied orders, so helpers with a fixed pattern would not suit them as they stand. Mixing that question in here would make a mechanical rewrite harder to verify. The header states which group uses the helpers, so the difference between the two groups is documented rather than left as a puzzle.

A test should pin the result of all twenty-seven parser messages: the first item of the tuple against a literal decimal code, and the text of the second item against what the method gives before the rewrite. A table of method, expected code and expected text is enough, with a distinctive argument for the four string overloads so that a lost a0 shows up. It is also worth asserting that the codes are all different from one another, because a wrong digit in one method would most likely collide with a neighbour. The four RichText overloads need one check each that they still report the same code as their string counterparts.

@@ -4,8 +4,12 @@
  * come as an overload pair. The string overload passes a key, a placeholder pattern and the boxed
  * arguments to FormatMessage; for numbered diagnostics it also pairs that text with a fixed
  * integer code. The RichText overload hands the same arguments, in the same order, to a message
- * object, and RichMessage.numbered or RichMessage.text builds the result from it. The methods keep
- * no state and never call one another, so they can be called in any order.
+ * object, and RichMessage.numbered or RichMessage.text builds the result from it.
+ *
+ * The string forms of the parser messages state only their code, written in decimal, their key and
+ * the argument if there is one. Private helpers placed ahead of them supply the pattern and the
+ * argument array and pair the text with the code. No method keeps state and no message method
+ * calls another, so they can be called in any order.
  */
 namespace FSComp
 {
@@ -442,15 +446,42 @@
         }
 
         /// <summary>
-        /// The parser messages start here with code 0x200 (512). They are numbered, with the same
+        /// Builds a numbered parser message that takes no arguments. The pattern without
+        /// placeholders and the empty argument array belong together, so both are fixed here and
+        /// the message method gives only its code and its key.
+        /// </summary>
+        private static Tuple<int, RichText> NumberedParserText(int code, string key)
+        {
+            return BuildNumberedParserText(code, key, ",,,", new object[0]);
+        }
+
+        /// <summary>
+        /// Builds a numbered parser message that takes one string. The single placeholder {0} lines
+        /// up with the single array entry a0.
+        /// </summary>
+        private static Tuple<int, RichText> NumberedParserText(int code, string key, string a0)
+        {
+            return BuildNumberedParserText(code, key, ",,,{0},,,", new object[] { a0 });
+        }
+
+        /// <summary>
+        /// Shared last step of the two helpers above: formats the text for the key and pairs it
+        /// with the code. A pattern passed in here must have one placeholder per array entry.
+        /// </summary>
+        private static Tuple<int, RichText> BuildNumberedParserText(int code, string key, string pattern, object[] arguments)
+        {
+            // The whole formatted string becomes one run tagged TextTag.Text.
+            RichText text = RichTextModule.ofTag(TextTag.Text, FormatMessage(key, pattern, arguments));
+            return new Tuple<int, RichText>(code, text);
+        }
+
+        /// <summary>
+        /// The parser messages start here with code 512. They are numbered, with the same
         /// (code, RichText) shape as the resolution messages above.
         /// </summary>
         public static Tuple<int, RichText> parsDoCannotHaveVisibilityDeclarations(string a0)
         {
-            int item = 0x200;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[] { a0 };
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsDoCannotHaveVisibilityDeclarations", ",,,{0},,,", arguments)));
+            return NumberedParserText(512, "parsDoCannotHaveVisibilityDeclarations", a0);
         }
 
         public static Tuple<int, RichText> parsDoCannotHaveVisibilityDeclarations(RichText a0)
@@ -459,141 +490,92 @@
         }
 
         /// <summary>
-        /// No-argument messages pass an empty object array and a pattern with no placeholders. Each
-        /// has only this one form, with no RichText overload, since there is nothing to format.
-        /// This one uses code 0x201 (513).
+        /// No-argument messages give the helper only their code and their key. Each has only this
+        /// one form, with no RichText overload, since there is nothing to format.
         /// </summary>
         public static Tuple<int, RichText> parsEofInHashIf()
         {
-            int item = 0x201;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsEofInHashIf", ",,,", arguments)));
+            return NumberedParserText(513, "parsEofInHashIf");
         }
 
         /// <summary>
         /// The end-of-input messages from here to parsEofInVerbatimStringInComment take consecutive
-        /// codes 0x202 to 0x206 (514 to 518).
+        /// codes 514 to 518.
         /// </summary>
         public static Tuple<int, RichText> parsEofInString()
         {
-            int item = 0x202;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsEofInString", ",,,", arguments)));
+            return NumberedParserText(514, "parsEofInString");
         }
 
         public static Tuple<int, RichText> parsEofInVerbatimString()
         {
-            int item = 0x203;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsEofInVerbatimString", ",,,", arguments)));
+            return NumberedParserText(515, "parsEofInVerbatimString");
         }
 
         public static Tuple<int, RichText> parsEofInComment()
         {
-            int item = 0x204;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsEofInComment", ",,,", arguments)));
+            return NumberedParserText(516, "parsEofInComment");
         }
 
         public static Tuple<int, RichText> parsEofInStringInComment()
         {
-            int item = 0x205;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsEofInStringInComment", ",,,", arguments)));
+            return NumberedParserText(517, "parsEofInStringInComment");
         }
 
         public static Tuple<int, RichText> parsEofInVerbatimStringInComment()
         {
-            int item = 0x206;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsEofInVerbatimStringInComment", ",,,", arguments)));
-        }
-
-        /// <summary>
-        /// Code 0x208 (520), which breaks the run of consecutive end-of-input codes above.
+            return NumberedParserText(518, "parsEofInVerbatimStringInComment");
+        }
+
+        /// <summary>
+        /// Code 519 is skipped, which breaks the run of consecutive end-of-input codes above.
         /// </summary>
         public static Tuple<int, RichText> parsEofInDirective()
         {
-            int item = 0x208;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsEofInDirective", ",,,", arguments)));
-        }
-
-        /// <summary>
-        /// Code 0x209 (521); same zero-argument numbered shape as above.
-        /// </summary>
+            return NumberedParserText(520, "parsEofInDirective");
+        }
+
         public static Tuple<int, RichText> parsNoHashEndIfFound()
         {
-            int item = 0x209;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsNoHashEndIfFound", ",,,", arguments)));
-        }
-
-        /// <summary>
-        /// From here the parser codes climb by one per method, 0x20a to 0x211.
+            return NumberedParserText(521, "parsNoHashEndIfFound");
+        }
+
+        /// <summary>
+        /// From here the parser codes climb by one per method, 522 to 529.
         /// </summary>
         public static Tuple<int, RichText> parsAttributesIgnored()
         {
-            int item = 0x20a;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsAttributesIgnored", ",,,", arguments)));
+            return NumberedParserText(522, "parsAttributesIgnored");
         }
 
         public static Tuple<int, RichText> parsUseBindingsIllegalInImplicitClassConstructors()
         {
-            int item = 0x20b;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsUseBindingsIllegalInImplicitClassConstructors", ",,,", arguments)));
+            return NumberedParserText(523, "parsUseBindingsIllegalInImplicitClassConstructors");
         }
 
         public static Tuple<int, RichText> parsUseBindingsIllegalInModules()
         {
-            int item = 0x20c;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsUseBindingsIllegalInModules", ",,,", arguments)));
+            return NumberedParserText(524, "parsUseBindingsIllegalInModules");
         }
 
         public static Tuple<int, RichText> parsIntegerForLoopRequiresSimpleIdentifier()
         {
-            int item = 0x20d;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsIntegerForLoopRequiresSimpleIdentifier", ",,,", arguments)));
+            return NumberedParserText(525, "parsIntegerForLoopRequiresSimpleIdentifier");
         }
 
         public static Tuple<int, RichText> parsOnlyOneWithAugmentationAllowed()
         {
-            int item = 0x20e;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsOnlyOneWithAugmentationAllowed", ",,,", arguments)));
+            return NumberedParserText(526, "parsOnlyOneWithAugmentationAllowed");
         }
 
         public static Tuple<int, RichText> parsUnexpectedSemicolon()
         {
-            int item = 0x20f;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsUnexpectedSemicolon", ",,,", arguments)));
+            return NumberedParserText(527, "parsUnexpectedSemicolon");
         }
 
         public static Tuple<int, RichText> parsUnexpectedEndOfFile()
         {
-            int item = 0x210;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsUnexpectedEndOfFile", ",,,", arguments)));
+            return NumberedParserText(528, "parsUnexpectedEndOfFile");
         }
 
         /// <summary>
@@ -602,10 +584,7 @@
         /// </summary>
         public static Tuple<int, RichText> parsUnexpectedVisibilityDeclaration(string a0)
         {
-            int item = 0x211;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[] { a0 };
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsUnexpectedVisibilityDeclaration", ",,,{0},,,", arguments)));
+            return NumberedParserText(529, "parsUnexpectedVisibilityDeclaration", a0);
         }
 
         public static Tuple<int, RichText> parsUnexpectedVisibilityDeclaration(RichText a0)
@@ -615,62 +594,39 @@
 
         public static Tuple<int, RichText> parsOnlyHashDirectivesAllowed()
         {
-            // This code is written in decimal. 530 equals 0x212, so it sits between 0x211 above
-            // and 0x213 below, like its hex-written neighbours.
-            int item = 530;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsOnlyHashDirectivesAllowed", ",,,", arguments)));
+            return NumberedParserText(530, "parsOnlyHashDirectivesAllowed");
         }
 
         public static Tuple<int, RichText> parsVisibilityDeclarationsShouldComePriorToIdentifier()
         {
-            int item = 0x213;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsVisibilityDeclarationsShouldComePriorToIdentifier", ",,,", arguments)));
-        }
-
-        /// <summary>
-        /// Code 0x214 (532).
-        /// </summary>
+            return NumberedParserText(531, "parsVisibilityDeclarationsShouldComePriorToIdentifier");
+        }
+
         public static Tuple<int, RichText> parsNamespaceOrModuleNotBoth()
         {
-            int item = 0x214;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsNamespaceOrModuleNotBoth", ",,,", arguments)));
-        }
-
-        /// <summary>
-        /// Code 0x216 (534).
+            return NumberedParserText(532, "parsNamespaceOrModuleNotBoth");
+        }
+
+        /// <summary>
+        /// Code 533 is skipped between the message above and this one.
         /// </summary>
         public static Tuple<int, RichText> parsModuleAbbreviationMustBeSimpleName()
         {
-            int item = 0x216;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsModuleAbbreviationMustBeSimpleName", ",,,", arguments)));
+            return NumberedParserText(534, "parsModuleAbbreviationMustBeSimpleName");
         }
 
         public static Tuple<int, RichText> parsIgnoreAttributesOnModuleAbbreviation()
         {
-            int item = 0x217;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsIgnoreAttributesOnModuleAbbreviation", ",,,", arguments)));
-        }
-
-        /// <summary>
-        /// The two module-abbreviation "always private" messages take consecutive codes 0x218 and
-        /// 0x219. Each takes one string argument and has a RichText overload.
+            return NumberedParserText(535, "parsIgnoreAttributesOnModuleAbbreviation");
+        }
+
+        /// <summary>
+        /// The two module-abbreviation "always private" messages take consecutive codes 536 and
+        /// 537. Each takes one string argument and has a RichText overload.
         /// </summary>
         public static Tuple<int, RichText> parsIgnoreAttributesOnModuleAbbreviationAlwaysPrivate(string a0)
         {
-            int item = 0x218;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[] { a0 };
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsIgnoreAttributesOnModuleAbbreviationAlwaysPrivate", ",,,{0},,,", arguments)));
+            return NumberedParserText(536, "parsIgnoreAttributesOnModuleAbbreviationAlwaysPrivate", a0);
         }
 
         public static Tuple<int, RichText> parsIgnoreAttributesOnModuleAbbreviationAlwaysPrivate(RichText a0)
@@ -683,10 +639,7 @@
         /// </summary>
         public static Tuple<int, RichText> parsIgnoreVisibilityOnModuleAbbreviationAlwaysPrivate(string a0)
         {
-            int item = 0x219;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[] { a0 };
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsIgnoreVisibilityOnModuleAbbreviationAlwaysPrivate", ",,,{0},,,", arguments)));
+            return NumberedParserText(537, "parsIgnoreVisibilityOnModuleAbbreviationAlwaysPrivate", a0);
         }
 
         public static Tuple<int, RichText> parsIgnoreVisibilityOnModuleAbbreviationAlwaysPrivate(RichText a0)
@@ -694,35 +647,23 @@
             return RichMessage.numbered(new IgnoreVisibilityOnModuleAbbreviationAlwaysPrivateMessage(a0));
         }
 
-        /// <summary>
-        /// Code 0x21a (538); zero-argument form.
-        /// </summary>
         public static Tuple<int, RichText> parsUnClosedBlockInHashLight()
         {
-            int item = 0x21a;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsUnClosedBlockInHashLight", ",,,", arguments)));
+            return NumberedParserText(538, "parsUnClosedBlockInHashLight");
         }
 
         public static Tuple<int, RichText> parsUnmatchedBeginOrStruct()
         {
-            int item = 0x21b;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsUnmatchedBeginOrStruct", ",,,", arguments)));
-        }
-
-        /// <summary>
-        /// Last method in this part, with code 0x21d (541), built the same way as the other
+            return NumberedParserText(539, "parsUnmatchedBeginOrStruct");
+        }
+
+        /// <summary>
+        /// Last method in this part, with code 541, built the same way as the other
         /// zero-argument parser messages.
         /// </summary>
         public static Tuple<int, RichText> parsModuleDefnMustBeSimpleName()
         {
-            int item = 0x21d;
-            TextTag textTag = TextTag.Text;
-            object[] arguments = new object[0];
-            return new Tuple<int, RichText>(item, RichTextModule.ofTag(textTag, FormatMessage("parsModuleDefnMustBeSimpleName", ",,,", arguments)));
+            return NumberedParserText(541, "parsModuleDefnMustBeSimpleName");
         }
     }
 }
